NavigateToAndClearAsync accepts an animated argument, but the controller never looks at it: a caller who passes false still gets the frame's usual page transition. Someone resetting the app to its first page, for instance after a sign-out, cannot make the switch immediate. Passing false should show the new page without a transition. The same choice is wanted wherever this controller changes the page on screen: plain forward navigation, going back one page, and going back to a given view model. Calls that do not state a choice must behave as they do today.

The gap is easy to see in the signature of NavigateToAndClearAsync. It takes bool animated = true, and its body calls Navigate with ct, viewModel and clear: true. The flag stops there. The private Navigate has no parameter that could receive it, so nothing further down can know what the caller wanted.

At the far end, the page is shown with _frame.Navigate(pageType). That overload of the platform's Frame carries no transition information, so the frame applies whatever it applies by default. An argument that compiles, reads clearly at the call site and does nothing is worse than no argument at all, because the caller believes the matter is settled.

A concrete case: a call to NavigateToAndClearAsync with animated: false today becomes Navigate(ct, viewModel, clear: true), and then _frame.Navigate(pageType). With animated: true the path is exactly the same. After the change the first call reaches Navigate with clear: true and animated: false, and ends in _frame.Navigate(pageType, null, new SuppressNavigationTransitionInfo()). The second still ends in _frame.Navigate(pageType).

The platform already has the right tool. SuppressNavigationTransitionInfo, in Windows.UI.Xaml.Media.Animation, is the documented way to tell a Frame that one navigation should run without its transition. It is passed per call, which fits a per-call flag. The only new import is that namespace, next to the Windows.UI.Xaml ones the controller already relies on.

An alternative is to clear the frame's ContentTransitions before navigating and put them back afterwards. I reject it because that is state on a frame the controller receives from outside, and restoring it at the right moment depends on when the frame starts the animation. An exception between the two steps would also leave the frame altered for every later navigation. Passing the choice with the call leaves nothing to restore.

Fixing only the clearing navigation would honour the existing argument but leave an odd shape. A caller could jump to a fresh page immediately, yet could not open a page on top or return from it the same way. So I extend the choice to the other operations that move the frame: NavigateToAsync, GoBackAsync and NavigateBackToAsync. Each of those gets an overload taking animated.

I add overloads rather than giving the existing methods an optional parameter. The class implements INavigationController, and the short signatures are probably members of that interface; an optional parameter would change the method's signature and stop it from satisfying the interface. With separate overloads the short forms remain and simply forward with animated: true. NavigateToAndClearAsync already has its parameter and its default, so its signature does not move.

The consequence is that the new overloads are reachable only through the concrete type. That is useful already, since the program constructs FrameNavigationController directly in several places, and MultiNavigationController tests for that type before calling ClearAsync on it. Whether the interface should grow the same overloads is a separate decision that touches other implementations. It also remains to be checked that MultiNavigationController hands its own animated argument on to the section it navigates, because otherwise the flag is lost one level higher.

For the animated path I keep the calls exactly as they are, _frame.Navigate(pageType) and _frame.GoBack(), instead of always using the longer overloads with a null transition. A null override is probably treated as no override, but I don't want existing navigations to rest on that. Two small private helpers, ShowPage and ShowPrevious, hold the branch, so the choice between the frame's default and no transition is written once for each direction. The null passed as the second argument of the unanimated Navigate is the page parameter, and the view model keeps arriving through DataContext right afterwards.

Going back deserves a precise description. Frame.GoBack without arguments lets the frame choose, and the frame normally bases that on how the page being left was opened. A page opened without a transition will therefore probably be left without one too, even when animated is true. I consider that reasonable, and I word the comments so that true means the frame decides, not that an animation is guaranteed. Forcing one would require choosing a specific transition on the app's behalf, which is not this controller's business.

Take a history of A and then B. GoBackAsync(ct) takes B as left, calls _frame.GoBack(), clears the forward stack and drops the last entry, leaving A. That stays so, because the short form now passes animated: true. GoBackAsync(ct, animated: false) takes the same B and performs the same bookkeeping, but calls _frame.GoBack with the suppressing transition. In NavigateBackToAsync the only step that differs is likewise the final GoBack, after the entries in between have left the back stack; _history is still cut to target + 1 entries.

The transition object is a dependency object, so where it is created matters. GoBack runs inside the action handed to OnDispatcher, and ShowPrevious creates its object there, at the moment of use. I deliberately avoid a shared static instance: it would be tied to whichever thread first touched the class, and an app with more than one window could then use it from the wrong one. One small allocation for an unanimated navigation is not worth that risk.

The short forms of GoBackAsync and NavigateBackToAsync stop being async methods themselves and return the task of the longer form. The callers' view does not change: waiting on _oneAtATime still happens inside an async method, so a cancelled token still surfaces through the returned task and not as a synchronous throw. Serialisation is unaffected too, since each call enters the semaphore once, in the long form only. Forwarding from inside the locked section would deadlock, which is why the delegation sits entirely outside it.

Tests should pin down the flag at both ends. With a real frame, an unanimated NavigateToAndClearAsync should raise the frame's Navigated event with a NavigationTransitionInfo of type SuppressNavigationTransitionInfo, while a call that leaves animated out should not carry that type. The same pair is worth having for NavigateToAsync, GoBackAsync and NavigateBackToAsync. Each unanimated case should also assert the resulting History and the DataContext of the page on screen, so that it is clear the choice affects only how the page appears and never which page is shown or which view models remain.

@@ -12,6 +12,7 @@
 using velneNex.Fenmerix.Presentation.Light;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media.Animation;
 
 namespace Fenmerix.Navigation.View
 {
@@ -62,12 +63,54 @@
 		public IObservable<NavigationNotification> ObserveNavigation() => _navigations;
 
 		public Task NavigateToAsync<TViewModel>(CancellationToken ct, Func<TViewModel> viewModel)
-			=> Navigate(ct, viewModel, clear: false);
-
+			=> NavigateToAsync(ct, viewModel, animated: true);
+
+		/// <summary>
+		/// Shows a new view model on top of the current one. When <paramref name="animated"/> is
+		/// false its page appears at once; otherwise the frame chooses the transition.
+		/// </summary>
+		public Task NavigateToAsync<TViewModel>(CancellationToken ct, Func<TViewModel> viewModel, bool animated)
+			=> Navigate(ct, viewModel, clear: false, animated: animated);
+
+		/// <summary>
+		/// Shows a new view model as the only one of the history. When <paramref name="animated"/> is
+		/// false its page appears at once; otherwise the frame chooses the transition.
+		/// </summary>
 		public Task NavigateToAndClearAsync<TViewModel>(CancellationToken ct, Func<TViewModel> viewModel, bool animated = true)
-			=> Navigate(ct, viewModel, clear: true);
-
-		private async Task Navigate<TViewModel>(CancellationToken ct, Func<TViewModel> builder, bool clear)
+			=> Navigate(ct, viewModel, clear: true, animated: animated);
+
+		/// <summary>
+		/// Shows a new page in the frame; to be called on the dispatcher.
+		/// </summary>
+		private void ShowPage(Type pageType, bool animated)
+		{
+			if (animated)
+			{
+				_frame.Navigate(pageType);
+			}
+			else
+			{
+				_frame.Navigate(pageType, null, new SuppressNavigationTransitionInfo());
+			}
+		}
+
+		/// <summary>
+		/// Shows the last page of the frame's back stack; to be called on the dispatcher.
+		/// </summary>
+		private void ShowPrevious(bool animated)
+		{
+			if (animated)
+			{
+				// The frame chooses the transition from the way the page it leaves was opened.
+				_frame.GoBack();
+			}
+			else
+			{
+				_frame.GoBack(new SuppressNavigationTransitionInfo());
+			}
+		}
+
+		private async Task Navigate<TViewModel>(CancellationToken ct, Func<TViewModel> builder, bool clear, bool animated)
 		{
 			await _oneAtATime.WaitAsync(ct);
 			try
@@ -81,7 +124,7 @@
 					{
 						// A frame emptied by a clear still holds its last page: it is not kept in the back stack.
 						var wasEmpty = _history.IsEmpty;
-						_frame.Navigate(pageType);
+						ShowPage(pageType, animated);
 						var page = (FrameworkElement)_frame.Content;
 						page.DataContext = viewModel;
 
@@ -114,7 +157,14 @@
 			Publish();
 		}
 
-		public async Task GoBackAsync(CancellationToken ct)
+		public Task GoBackAsync(CancellationToken ct)
+			=> GoBackAsync(ct, animated: true);
+
+		/// <summary>
+		/// Goes back to the previous view model, if there is one. When <paramref name="animated"/> is
+		/// false its page appears at once; otherwise the frame chooses the transition.
+		/// </summary>
+		public async Task GoBackAsync(CancellationToken ct, bool animated)
 		{
 			await _oneAtATime.WaitAsync(ct);
 			try
@@ -127,7 +177,7 @@
 				await OnDispatcher(ct, () =>
 				{
 					var left = _history[_history.Count - 1];
-					_frame.GoBack();
+					ShowPrevious(animated);
 					_frame.ForwardStack.Clear();
 					_history = _history.RemoveAt(_history.Count - 1);
 					Release(new[] { left });
@@ -167,7 +217,15 @@
 			Publish();
 		}
 
-		public async Task NavigateBackToAsync<TViewModel>(CancellationToken ct)
+		public Task NavigateBackToAsync<TViewModel>(CancellationToken ct)
+			=> NavigateBackToAsync<TViewModel>(ct, animated: true);
+
+		/// <summary>
+		/// Goes back to the last <typeparamref name="TViewModel"/> before the current view model, if
+		/// there is one. When <paramref name="animated"/> is false its page appears at once; otherwise
+		/// the frame chooses the transition.
+		/// </summary>
+		public async Task NavigateBackToAsync<TViewModel>(CancellationToken ct, bool animated)
 		{
 			await _oneAtATime.WaitAsync(ct);
 			try
@@ -189,7 +247,7 @@
 					{
 						_frame.BackStack.RemoveAt(_frame.BackStack.Count - 1);
 					}
-					_frame.GoBack();
+					ShowPrevious(animated);
 					_frame.ForwardStack.Clear();
 					_history = _history.GetRange(0, target + 1);
 					Release(left);
